A saved report result is only restored in full when its stored version is one this code expects. If the data was written by a newer version, both the report and the XML report come back empty with no sign of trouble, and saving the object again makes the loss permanent. Version-1 data has a similar hole: when the plain report is absent, a stored XML report is ignored. Loading should recover every report text it can recognise and leave only what is really missing empty. Version-2 loading and the saved layout must stay unchanged.

The deserialization constructor picks a loader from the stored version number. Anything below 2 goes to the version-1 conversion, and a value equal to LatestVersion, which is 2, goes to LoadLatestVersion. There is no branch for a number above 2. Such a stream falls through both conditions, so neither _report nor _xmlReport is assigned, and the constructor then sets _baseVersion to LatestVersion as if everything had gone well.

That silence is the worst part. The object looks valid, its two texts are null, and nothing tells the caller that the stream held more. Because the header comment promises that GetObjectData always writes the latest layout, saving such an object produces a clean version-2 stream with two empty reports. A user who opens newer data with an older program and saves it loses the texts for good.

The version-1 path loses data in a smaller way. Both reads sit in one try block, Report first and XmlReport second, with one catch for SerializationException. If the second read fails, the first value survives, as the comment in the constructor says. If the first read fails, control jumps to the catch and the second read never runs, so a stored XmlReport is skipped only because of the order of two statements.

Both gaps have the same cure: read each value on its own, and let a missing one cost only itself. I want one small helper that runs a single read and gives null when it throws SerializationException. The version-1 conversion can use it for its two property-based reads, and a new loader for newer streams can use it for the two backing-field reads. It takes a Func<string>, since the two families of reads take different arguments and a delegate hides that without two near-identical helpers. System is already imported, so no new using is needed.

I consider throwing for an unknown newer version instead. It is honest, but it turns a load that succeeds today into a failure, and one report result is probably part of a larger saved object graph, so a whole document could become unreadable over one piece of it. I know that the report container facade fetches these objects with an "as ReportResultsBase" cast and hands them back to its caller, so a usable object with whatever texts exist serves that path better than an exception during loading.

Simply widening the equality test to "2 or higher" is the other tempting fix. I reject it because LoadLatestVersion is strict: its own comment says that the names must match the written keys or the read fails. That strictness is right for version 2, where a missing entry means a damaged stream. For a newer layout a missing entry may be a deliberate change, and failing there would again be worse than today. So version 2 keeps its loader and its failure behaviour, and newer streams get their own tolerant one.

Two inputs show the difference. Take a stream with version 3, "_report" holding "Total 12" and "_xmlReport" holding "<r/>". Under the present lines 3 is neither below 2 nor equal to 2, so Report and XmlReport are both null. Under the new lines 3 is greater than LatestVersion, the tolerant loader runs, and the two properties give "Total 12" and "<r/>". If that stream has no "_xmlReport" entry, Report is still "Total 12" and XmlReport is null, provided the backing-field read signals a missing entry with SerializationException, which is probably so but has to be checked.

Now take a version-1 stream that lacks the value for Report but holds "<r/>" for XmlReport. At present the first read throws, the catch swallows it, and XmlReport stays null. With separate reads Report is null and XmlReport is "<r/>". The opposite case, Report present and XmlReport absent, gives the same result before and after, and so does a stream with both values or with neither.

There are limits I accept. The helper catches only SerializationException, just as the conversion does now, so a value that exists but cannot be turned into a string still surfaces as whatever error the read raises. For a newer stream that would be a load that passes today, because the entries are not touched at all now. The remedy is a rule for whoever raises the version: keep these entries as strings, or put changed content under new names. I record that in the summary of LatestVersion, where that person has to look anyway.

The other limit is that a newer stream is still saved again in the version-2 layout, so entries that only the newer version knows are dropped. Carrying them along would mean holding unknown entries and writing them back, and they could clash with names that derived classes add themselves. I leave that out and say so in the comment above the line that marks the instance as current. The header comment and the comment on version-1 reads also need new wording, since both describe the old behaviour.

Tests should build a SerializationInfo by hand and load it through a small concrete subclass. They should pin down version 3 with both entries, version 3 with each entry missing in turn, and version 1 with only XmlReport present. Two guards matter as well: a version-2 stream that lacks an entry must still fail as it does today, and an object loaded from version 3 must save as version 2 with both texts in place.

@@ -1,8 +1,9 @@
 /*
  * Stores a plain-text and an XML report string and serializes them with a version number so older
  * streams can still be read. The deserialization constructor reads the stored version, loads the
- * fields in the layout for that version, and then marks the instance as current. GetObjectData
- * always writes the latest layout.
+ * fields in the layout for that version, and then marks the instance as current. A stream from a
+ * newer version is read as far as its entries are known here. GetObjectData always writes the
+ * latest layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     {
         /// <summary>
         /// Written by GetObjectData; a stream with no version entry is treated as version 1.
+        /// When raising it, keep the existing entries as strings or store changed content under
+        /// new names, because programs with a lower version look for these entries in newer
+        /// streams too.
         /// </summary>
         private const int LatestVersion = 2;
 
@@ -43,8 +47,8 @@
 
             if (_baseVersion < 2)
             {
-                // Version-1 values are read by class and property name. If the first read succeeds
-                // and the second fails, Report keeps its value and XmlReport stays null.
+                // Version-1 values are read by class and property name, each on its own, so a
+                // property the stream lacks stays null without affecting the other one.
                 ConvertFromVersionOneToLatestVersion(info);
             }
 
@@ -52,23 +56,23 @@
             {
                 LoadLatestVersion(info);
             }
+            else if (_baseVersion > LatestVersion)
+            {
+                // The layout is not fully known here, but the report entries may still be present.
+                LoadNewerVersion(info);
+            }
 
             // After loading, the instance counts as latest, so re-serializing it writes the
-            // version-2 layout.
+            // version-2 layout. Entries that only a newer version knows are not kept.
             _baseVersion = LatestVersion;
         }
 
         private void ConvertFromVersionOneToLatestVersion(SerializationInfo info)
         {
-            try
-            {
-                _report = info.GetAutoPropertyFieldValue<string>(nameof(ReportResultsBase), nameof(Report));
-                _xmlReport = info.GetAutoPropertyFieldValue<string>(nameof(ReportResultsBase), nameof(XmlReport));
-            }
-            catch (SerializationException)
-            {
-                // property New in this version, not possible to convert.
-            }
+            _report = ReadOrNull(
+                () => info.GetAutoPropertyFieldValue<string>(nameof(ReportResultsBase), nameof(Report)));
+            _xmlReport = ReadOrNull(
+                () => info.GetAutoPropertyFieldValue<string>(nameof(ReportResultsBase), nameof(XmlReport)));
         }
 
         private void LoadLatestVersion(SerializationInfo info)
@@ -76,6 +80,31 @@
             // The names must match the keys written by GetObjectData, or this read fails.
             _report = info.GetBackingFieldValue<string>(nameof(_report));
             _xmlReport = info.GetBackingFieldValue<string>(nameof(_xmlReport));
+        }
+
+        private void LoadNewerVersion(SerializationInfo info)
+        {
+            // A newer layout may have dropped or renamed an entry, so unlike in LoadLatestVersion
+            // a missing entry only leaves its own property null.
+            _report = ReadOrNull(() => info.GetBackingFieldValue<string>(nameof(_report)));
+            _xmlReport = ReadOrNull(() => info.GetBackingFieldValue<string>(nameof(_xmlReport)));
+        }
+
+        /// <summary>
+        /// Runs the read of one stored value and returns null if the stream has no entry for it.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SerializationException)
+            {
+                // The version that wrote the stream did not store this property, not possible to
+                // convert.
+                return null;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
